Book Exit and Comic Exit arrive in Amplitude with no properties at all. That means we can see that someone stopped reading, but not how long they read or how much they got through. Book Loaded and Comic Loaded already carry a timing, yet the reading sessions themselves carry nothing.

Each exit should report how long the book or comic was open. A book exit should also say how many chapters were read and jumped to during that visit. A comic exit should say how many pages were read and whether the comic was finished.

An exit with no matching open should still be sent as it is today.

Today the bookIsOpen subscription returns early when the flag becomes true. When it becomes false it calls amp().logEvent("Book Exit") with no dictionary. The comicIsOpen subscription does the same with "Comic Exit". The open side of each session is already visible to this component, because the same subscription fires for it and simply returns. Nothing is remembered between the two transitions, so the exit cannot describe the session it ends.

The other events that happen during a session are already observed here. The bookChapterJump and bookChapterRead events each log their own event. The comicPageCurrent subscription logs "Comic Page Read" for every page change outside the tutorial. It also logs "Comic Finished" once the current page reaches comicActive.pages. Each of these fires on its own with no link to the open it belongs to. Summarising a session in Amplitude would mean stitching events together per user. An exit event that carries the summary is much easier to query.

I want the open transitions to start a session and the exits to report on it. The component keeps a small amount of per-session state: when the book was opened, and how many chapter reads and chapter jumps have happened since. For comics it keeps when the comic was opened, how many pages were read, and whether the finish threshold was reached. The open branch of each subscription records Time.time and resets the counters, then still returns without logging anything. The existing comment says opening is reported by the bookActive subscription, and that stays true. I reword that comment so it no longer claims the subscription only handles closing.

I could hang the session start on the bookActive and comicActive subscriptions instead, since they already log "Book Open" and "Comic Open". I prefer bookIsOpen and comicIsOpen. They are the same keys whose false transition produces the exit, so start and end come from one source and pair up naturally. The Active fields are null-checked and may change while an item stays open, or stay set after it closes. Pairing them with the IsOpen flag would be less reliable.

I also do not reuse loadTime. It is already shared by the book and comic loading subscriptions and holds whichever load began most recently. Piling session timing onto it would make that overlap worse. Book and comic each get their own open time, so a comic session and a book load cannot disturb one another.

The open times start at -1, like appLoadTime and loadTime, and are set back to -1 before an exit is logged. If a close arrives without a recorded open, I do not want a Session Length measured from -1. That can happen if bookIsOpen is probably already true when Start subscribes, since these subscriptions do not pass the extra true argument the library-size ones pass. It can also happen for a second false transition. In that case I log exactly the plain event that is sent today, with no dictionary. That keeps the present behaviour for the one case where there is nothing to describe.

The shared piece is a small helper, SessionProperties. It takes an open time and returns null when that time is negative. Otherwise it returns a new dictionary already holding "Session Length" as Time.time minus the open time. Both exit handlers call it, clear their open time, fall back to the plain event on null, and otherwise add their own counts. A helper that builds the whole payload would need to know about chapters and pages. Keeping only the shared field in it keeps the book and comic specifics next to the handlers that own them.

The book handler adds "Chapters Read" and "Chapter Jumps". The counters are bumped at the top of the existing bookChapterRead and bookChapterJump handlers, before their logEvent calls, so every logged read or jump is counted. The comic handler adds "Pages Read" and "Finished". comicPagesRead is incremented after the comicTutorialActive guard, so it counts exactly the changes that produce a "Comic Page Read" event and excludes tutorial pages for the same reason. Finished is set inside the existing branch that logs "Comic Finished". The comment above that branch says later page changes past the end log Comic Finished again. That is unchanged, and the flag simply stays true.

Here is a book example. Suppose the book opens at Time.time 100, two chapter-read events and one chapter-jump event fire, and the book closes at 460. Today that session yields a bare "Book Exit". With the new lines it yields "Book Exit" with Session Length 360, Chapters Read 2 and Chapter Jumps 1.

Here is a comic example. Suppose a 24-page comic opens at 50 and the tutorial shows two pages. The reader then goes through pages 1 to 24 and closes at 650. Today only "Comic Exit" is sent. Now the exit carries Session Length 600, Pages Read 24 and Finished true. The tutorial pages are left out because the guard returns before the counter moves. Closing after page 10 instead gives Pages Read 10 and Finished false.

Session Length uses Time.time, like the existing Load Time values. So it is probably scaled game time that does not advance while the application is paused, for example while the headset is off. For reading time that seems the right measure, and it stays consistent with the other timings this component reports.

There are ordering edge cases. If a chapter or page event fires before the IsOpen flag turns true for a new item, the reset on open discards it. I expect State to set the open flag first, but that probably still has to be checked against the places that drive these keys. Nothing here adds a null check. The page handler already dereferences comicActive, and I do not widen that assumption.

The event names stay as they are, and no user property or existing payload changes. The exits only gain properties, which Amplitude accepts on an existing event. The component is still added with AddComponent<Analytics>() and has no public surface, so nothing outside it changes. The file's header comment gets one sentence saying the exits now summarise the session, so its description of what each listener logs stays accurate.

A test should pin down these cases. An open followed by a close reports a Session Length equal to the elapsed Time.time. Counters reset between two consecutive sessions instead of accumulating. Tutorial page changes do not raise Pages Read. Finished flips only when the current page reaches the page count. A close with no prior open still sends "Book Exit" or "Comic Exit" without properties. A second close after a completed session also sends the bare event, because the open time has been cleared.

@@ -4,7 +4,8 @@
  * Start reads State, returns early outside production, initialises the Amplitude client, and then
  * wires the app, book and comic listeners in that order. Each listener reads the current State
  * fields when it fires, then logs an event or sets a user property. Book and comic loading share
- * the single loadTime field.
+ * the single loadTime field. Book and comic reading sessions are tracked separately, so that Book
+ * Exit and Comic Exit report how long the item was open and what was read while it was.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -17,6 +18,18 @@
   /// whichever load began most recently.
   /// </summary>
   float loadTime = -1;
+  /// <summary>
+  /// Time.time when the current book was opened, or -1 while no book session is being tracked.
+  /// </summary>
+  float bookOpenTime = -1;
+  int bookChaptersRead = 0;
+  int bookChapterJumps = 0;
+  /// <summary>
+  /// Time.time when the current comic was opened, or -1 while no comic session is being tracked.
+  /// </summary>
+  float comicOpenTime = -1;
+  int comicPagesRead = 0;
+  bool comicFinished = false;
   State state;
 
   void Awake()
@@ -100,6 +113,7 @@
 
     state.On(State.EventKey.bookChapterJump, (val) =>
     {
+      bookChapterJumps++;
       amp().logEvent("Book Chapter Jump", new Dictionary<string, object>() {
         {"Book Name", state.bookActive.filename}
       });
@@ -107,6 +121,7 @@
 
     state.On(State.EventKey.bookChapterRead, (val) =>
     {
+      bookChaptersRead++;
       amp().logEvent("Book Chapter Read", new Dictionary<string, object>() {
         {"Book Name", state.bookActive.filename}
       });
@@ -128,9 +143,26 @@
 
     state.Subscribe(State.Key.bookIsOpen, () =>
     {
-      // Only closing logs here; opening is reported by the bookActive subscription above.
-      if (state.bookIsOpen) { return; }
-      amp().logEvent("Book Exit");
+      // Opening only starts a reading session here; the Book Open event itself is still reported
+      // by the bookActive subscription above.
+      if (state.bookIsOpen)
+      {
+        bookOpenTime = Time.time;
+        bookChaptersRead = 0;
+        bookChapterJumps = 0;
+        return;
+      }
+      var properties = SessionProperties(bookOpenTime);
+      bookOpenTime = -1;
+      // A close without a recorded open keeps the plain event, as there is no session to describe.
+      if (properties == null)
+      {
+        amp().logEvent("Book Exit");
+        return;
+      }
+      properties.Add("Chapters Read", bookChaptersRead);
+      properties.Add("Chapter Jumps", bookChapterJumps);
+      amp().logEvent("Book Exit", properties);
     });
 
     state.Subscribe(State.Key.books, () =>
@@ -178,14 +210,33 @@
 
     state.Subscribe(State.Key.comicIsOpen, () =>
     {
-      if (state.comicIsOpen) { return; }
-      amp().logEvent("Comic Exit");
+      // As with books, opening only starts the session; Comic Open comes from comicActive.
+      if (state.comicIsOpen)
+      {
+        comicOpenTime = Time.time;
+        comicPagesRead = 0;
+        comicFinished = false;
+        return;
+      }
+      var properties = SessionProperties(comicOpenTime);
+      comicOpenTime = -1;
+      if (properties == null)
+      {
+        amp().logEvent("Comic Exit");
+        return;
+      }
+      properties.Add("Pages Read", comicPagesRead);
+      properties.Add("Finished", comicFinished);
+      amp().logEvent("Comic Exit", properties);
     });
 
     state.Subscribe(State.Key.comicPageCurrent, () =>
     {
       // Page changes made during the tutorial are not counted as reads.
       if (state.comicTutorialActive) { return; }
+      // Counted after the tutorial guard, so Pages Read on Comic Exit matches the Comic Page Read
+      // events logged during the session.
+      comicPagesRead++;
       amp().logEvent("Comic Page Read", new Dictionary<string, object>() {
         {"Comic Name", state.comicActive.isPublic ? state.comicActive.comicSeries.title : state.comicActive.filename},
         {"Page Number", state.comicPageCurrent}
@@ -194,6 +245,7 @@
       // Finished again.
       if (state.comicPageCurrent >= state.comicActive.pages)
       {
+        comicFinished = true;
         amp().logEvent("Comic Finished", new Dictionary<string, object>() {
           {"Number of Comic Pages", state.comicActive.pages},
         });
@@ -231,6 +283,18 @@
     });
   }
 
+  /// <summary>
+  /// Starts the payload of an exit event with the seconds since the matching open, or returns null
+  /// when no open was recorded, so that no Session Length is ever measured from -1.
+  /// </summary>
+  Dictionary<string, object> SessionProperties (float openTime)
+  {
+    if (openTime < 0) { return null; }
+    return new Dictionary<string, object>() {
+      {"Session Length", Time.time - openTime}
+    };
+  }
+
   Amplitude amp ()
   {
     return Amplitude.Instance;
